The bore case for sketch circle edits only ever enlarges the hole, from radius 3 to 4, so a rebuild that can remove material but never put it back would pass. Cover a smaller radius and one close to the box sides too, with the same volume, radius and face area checks.

The bore test cuts a circle of radius 3 centred at 20, 10 to a depth of 10, then sets the sketch circle to 4 and compares volume, stored radius and face areas. The 4 is built into every expectation: 160π for the volume removed, 80π for the wall, 16π for each opening. That makes it a one-way check. Going from 3 to 4 only takes material away, so an implementation that applied a second, larger cut to the already bored body would give exactly the same solid.

A radius below 3 tells the two apart, because the ring between the old and new walls has to be filled again, which only works if the cut is redone from the uncut box. I run the same body as a theory over 2, 4 and 9 instead of copying the test, since the setup and the set of faces are identical and only the numbers depend on the radius. The 4 stays, so nothing checked today is lost.

The expectations follow from the disc area πr²: volume 8000 - 10πr², openings 800 - πr², wall 20πr. For 4 these give 8000 - 160π, 800 - 16π and 80π, the present values. For 2 they give 8000 - 40π, about 7874.34, with a wall of 40π; a bore left at radius 3 would instead measure 8000 - 90π, about 7717.26, and fail.

The upper value needs care. The circle centre is 10 from the long sides, so at radius 10 the bore would touch them and the seven-face expectation would no longer be safe. At 9 a wall 1 thick remains on each side, and all seven faces survive: the bore wall is 180π and each opening leaves 800 - 81π. Both area lists are sorted before comparison, so it does not matter that the wall is now larger than the top face. The comment above the test has to state the general formulas, because its figures describe radius 4 alone.

@@ -33,18 +33,24 @@
         (await Call(s, "inspect_solid_topology", new { handle }, false)).GetProperty("data").GetProperty("faces").EnumerateArray().Select(f => Math.Round(f.GetProperty("area").GetDouble(), 6)).ToArray();
 
     // A bore of radius 3 cut through the box from a retained (editable) circle; its sketch circle
-    // set to radius 4: volume 8000 - 16*pi*10, top and bottom 800 - 16*pi, bore wall 2*pi*4*10.
-    [Fact]
-    public async Task Sketch_circle_edit_rebuilds_the_cut_it_drives()
+    // set to radius r: volume 8000 - pi*r^2*10, top and bottom 800 - pi*r^2, bore wall 2*pi*r*10.
+    // Radius 2 needs material put back, which a further cut of the bored body cannot do; radius 9
+    // leaves 1 between the bore and the long sides.
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(4.0)]
+    [InlineData(9.0)]
+    public async Task Sketch_circle_edit_rebuilds_the_cut_it_drives(double radius)
     {
         await using var s = await Start();
         var handle = (await Box(s)).Handle;
         var sketch = (await Edit(s, new { operation = "add_model_extrusion", handles = new[] { handle }, expected_last_item_id = (await History(s, handle)).GetProperty("last_item_id").GetString(), part_operation = "cut",
             definition = new { plane = Top, profile = new { kind = "circle", center = new[] { 20, 10 }, radius = 3 }, distance = 10, direction = "negative", name = "Bore", editable_profile = true } }))
             .GetProperty("model_history_changes")[0].GetProperty("sketch_id").GetString()!;
-        Assert.Equal(8000 - 160 * Math.PI, (await Widen(s, handle, sketch, 4)).GetProperty("volume_after").GetDouble(), 6);
-        Assert.Equal(4, Circle(await History(s, handle, new { sketch_geometry_ids = new[] { sketch } }), sketch).GetProperty("geometry").GetProperty("radius").GetDouble(), 9);
-        Assert.Equal(new[] { 200, 200, 80 * Math.PI, 400, 400, 800 - 16 * Math.PI, 800 - 16 * Math.PI }.Select(a => Math.Round(a, 6)).Order(), (await Areas(s, handle)).Order());
+        var disc = Math.PI * radius * radius;
+        Assert.Equal(8000 - 10 * disc, (await Widen(s, handle, sketch, radius)).GetProperty("volume_after").GetDouble(), 6);
+        Assert.Equal(radius, Circle(await History(s, handle, new { sketch_geometry_ids = new[] { sketch } }), sketch).GetProperty("geometry").GetProperty("radius").GetDouble(), 9);
+        Assert.Equal(new[] { 200, 200, 20 * Math.PI * radius, 400, 400, 800 - disc, 800 - disc }.Select(a => Math.Round(a, 6)).Order(), (await Areas(s, handle)).Order());
     }
 
     // A boss of radius 3 and height 5 joined from a retained circle and threaded: the thread puts
